The controller can only be driven from the screen: the virtual pad needs a touch or a left-mouse drag that starts on "LeftBottom", and buttons only change state through the on-screen widgets. When testing on a desktop or in the editor this is awkward. You have to click and drag to move, and you cannot hold a direction while also clicking Jump.

I'd like keyboard control as well. The arrow keys and WASD should steer the pad axis whenever no drag is active. Keys should be assignable in the inspector to named buttons so they press them exactly as tapping would. Keyboard control should be switchable off.

Today `padaxis` is zeroed at the top of every `FixedUpdate`, and the only writes after that come from a drag. That means a tracked finger in `PadControl`, or a held left mouse button when there are no touches. Button state in `keystatus` comes only from `OnPress`, which is hooked to the children of `buttons` through `UIEventListener`. There is no path from the keyboard into either value. As far as I know, the player code reads only these two things: the sign of `padaxis.x` and `padaxis.y`, and whether "Jump", "Sliding" and "Spike" are `Press` or `Pressing`. So any keyboard support has to feed those same values and keep the same sign conventions.

The sign matters for the axis. In the drag code, `padaxis` is built as `diffpos.x/maxlength` for x but `-diffpos.y/maxlength` for y. Dragging towards the top of the screen makes `diffpos.y` positive, so `padaxis.y` comes out negative. To the player, "up" is therefore negative y. The keyboard has to follow that: Up or W subtracts one from y, and Down or S adds one. Left and right follow the screen as usual. The drag offset is clamped to a circle of radius `maxlength`, so a full diagonal drag yields a vector of length 1 and never (1,1). I want the keyboard to behave the same way, so when the summed axis has a squared magnitude above 1 I normalise it.

For example, holding Up and Right with no drag gives (0,0) today. With the new lines it gives roughly (0.707,-0.707), and a full diagonal drag gives the same. Holding Left alone gives (-1,0), which matches a drag pinned at the left edge of the circle.

Drag and keyboard should not fight each other. I read the keyboard right after clearing `padaxis`, but only when `controlstatus` is not `PadControl`. Once a drag is active, the drag code owns the axis completely. This holds even when the finger sits still and `diffpos` is zero; pressing arrow keys during a drag then does nothing, which is what I'd expect from a joystick under the thumb. There is one edge. On the step where pad control starts in the `NoneControl` branch, nothing in that branch writes `padaxis`, so it keeps the keyboard value for that one step. From the next step on, `PadControl` takes over. I find that harmless.

I place the keyboard read before the `m_pad == null` early return on purpose. A scene with no pad object can still be played from the keyboard. Previously `padaxis` was always zero in that case; now it reflects held keys. That is a difference a caller could notice, but it is exactly what the feature is for. The comment on the clearing line says padaxis stays zero unless a drag is processed, which becomes false, so I rewrite it to mention held keys and the no-pad case.

The axis reading uses `Input.GetKey`, which reports the current held state. Sampling it in `FixedUpdate` is therefore fine, even when the physics step runs zero or several times in a frame.

Buttons are different. Key transitions come from `Input.GetKeyDown` and `Input.GetKeyUp`, which are true only during the frame in which the key changed. `FixedUpdate` can skip a frame entirely and miss a press, or run twice and see it twice. So button keys belong in an `Update` method. That also lines up with how the existing states flow. The UI widgets raise `OnPress` during the frame's update, `LateUpdate` then advances `Press` to `Pressing` and `Release` to `NonePress`, and an `Update` on this component sits in the same window. A key press therefore lives exactly as long as a tap does: `Press` until the `LateUpdate` of that frame, then `Pressing`. On key up it goes `Release` for the rest of the frame, then `NonePress`. I don't have to touch `LateUpdate` at all.

For the mapping I weighed hardcoding keys for "Jump", "Sliding" and "Spike", since those are the names the player uses. But the on-screen buttons are whatever children a scene puts under `buttons`, and this component shouldn't bake in one game's names. A small serializable pair of button name and `KeyCode`, exposed as a public array, is editable in the inspector and settable from code. A `Dictionary<string,KeyCode>` is not serialised by Unity, so it would only work from code. Parallel arrays of names and keys could drift out of step. The pair type nests inside the class and keeps the file's lowercase naming for its fields. The default is an empty array, so a scene that adds the component at runtime and sets only `buttons` and `m_pad` gets no button keys. It still gets arrow-key movement, because the on/off toggle defaults to true. I think movement by default is the convenient choice for desktop testing, and it costs nothing on a touch device where no keys are ever held.

A binding may name a button that has no on-screen counterpart, for example a key-only action. The indexer in the player code would throw if the name were missing from `keystatus`. So in `OnEnable`, after the button loop, I also seed `NonePress` entries for bound names that are not already there. I use `ContainsKey` before `Add` so that a binding for an existing button does not trip the duplicate-key exception the summary comment warns about. I skip null or empty names, because `ContainsKey(null)` throws. The header comment says `OnEnable` seeds keystatus only for the children of `buttons`, so I extend it.

The `Update` loop needs a few guards of its own. A second instance never builds `keystatus`, so the dictionary can be null. Bindings can be null, can have an empty name, or can name something added after `OnEnable` and therefore missing from the dictionary. In all of those cases I skip the binding rather than index into a missing entry. I check `GetKeyDown` before `GetKeyUp` with an else. A key that goes down and comes up within one frame then registers as a press, which is more useful than a bare release.

One known overlap remains. If the same button is held both on screen and by its key, releasing either one writes `Release`, even though the other is still down. The on-screen path already has the same property with multiple fingers, since `OnPress` is a plain overwrite. I leave it; tracking per-source holds would be a larger change than this calls for.

Nothing about the public surface the player relies on changes. `padaxis`, `keystatus`, `KeyStatus` and `Instance` stay as they are, and the drag code is untouched, so touch and mouse behave exactly as before while a drag is active. The header comment gains a sentence describing keyboard control, so the overview stays true.

A test should pin down several things. With no drag and Up plus Right held, `padaxis` should be about (0.707,-0.707). With Down held it should be (0,1). During `PadControl`, held keys should not affect `padaxis`. With the toggle off, `padaxis` should stay zero when no drag is active. With `m_pad` unassigned, keys should still move the axis. For buttons, a binding of Space to "Jump" should give `Press` in the frame Space goes down, `Pressing` after `LateUpdate`, `Release` on key up and `NonePress` after that. A binding to an unknown name should create its entry in `OnEnable` rather than throw.

@@ -5,7 +5,9 @@
  * starts pad control when a touch or click hits the UI-layer collider named "LeftBottom". While in
  * PadControl it places the pad at that start point and writes the clamped drag offset into
  * padaxis. LateUpdate moves Press to Pressing and Release to NonePress, so each of those states
- * lasts until the next LateUpdate.
+ * lasts until the next LateUpdate. When keyboardcontrol is on, the arrow keys and WASD set padaxis
+ * outside PadControl, and each entry of keybinds presses its named button from the keyboard; OnEnable
+ * also seeds keystatus for bound names that have no on-screen button.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,21 @@
 	public Dictionary<string,KeyStatus> keystatus;
 
 	public pad m_pad;
+
+	/// <summary>
+	/// Pairs a button name, as used in keystatus, with a keyboard key that presses it.
+	/// </summary>
+	[System.Serializable]
+	public class KeyBind
+	{
+		public string buttonname;
+		public KeyCode key;
+	}
+
+	// When true, the arrow keys and WASD drive padaxis while no drag is active, and keybinds
+	// press buttons from the keyboard.
+	public bool keyboardcontrol=true;
+	public KeyBind[] keybinds=new KeyBind[0];
 
 	void OnPress(GameObject obj, bool press)
 	{
@@ -58,6 +75,19 @@
 				
 				keystatus.Add(childbutton.name,KeyStatus.NonePress);
 			}
+
+			// Bound names with no matching on-screen button still get an entry, so a key-only
+			// button can be read from keystatus.
+			if(keybinds!=null)
+			{
+				foreach(KeyBind bind in keybinds)
+				{
+					if(bind!=null && !string.IsNullOrEmpty(bind.buttonname) && !keystatus.ContainsKey(bind.buttonname))
+					{
+						keystatus.Add(bind.buttonname,KeyStatus.NonePress);
+					}
+				}
+			}
 		}
 
 		// A touchid of -1 means no finger is tracked; this reset runs on every enable, not only
@@ -84,6 +114,33 @@
 
 	int touchid;
 	
+	// Keyboard presses go through the same states as on-screen buttons: a key going down sets
+	// Press and a key coming up sets Release, and LateUpdate then advances them. This runs in
+	// Update because key down and key up are only reported for the frame they happen in.
+	void Update () {
+		if(!keyboardcontrol || keybinds==null || keystatus==null)
+		{
+			return;
+		}
+
+		foreach(KeyBind bind in keybinds)
+		{
+			if(bind==null || string.IsNullOrEmpty(bind.buttonname) || !keystatus.ContainsKey(bind.buttonname))
+			{
+				continue;
+			}
+
+			if(Input.GetKeyDown(bind.key))
+			{
+				keystatus[bind.buttonname]=KeyStatus.Press;
+			}
+			else if(Input.GetKeyUp(bind.key))
+			{
+				keystatus[bind.buttonname]=KeyStatus.Release;
+			}
+		}
+	}
+
 	void FixedUpdate () {
 
 		// Radius, in UI units, that the knob offset is clamped to, which keeps each padaxis
@@ -96,8 +153,14 @@
 			uicamera = uiroot.Instance.transform.FindChild("Camera").GetComponent<Camera>();
 		}
 
-		// Cleared every step, so padaxis stays zero unless a drag is being processed below.
+		// Cleared every step, so padaxis stays zero unless keys are held or a drag is being
+		// processed below. The keyboard is only read when no drag is active, and it works even
+		// without a pad.
 		padaxis = Vector2.zero;
+		if (keyboardcontrol && controlstatus != ControlStatus.PadControl)
+		{
+			padaxis = ReadKeyboardAxis();
+		}
 
 		if(m_pad == null) {
 			return;
@@ -239,6 +302,38 @@
 		}
 	}
 	
+	// Builds a pad-style axis from the arrow keys and WASD. Up gives a negative y, the same sign
+	// a drag towards the top of the screen gives, and a diagonal is scaled back to length 1 the
+	// way the knob offset is clamped to a circle.
+	Vector2 ReadKeyboardAxis()
+	{
+		Vector2 axis=Vector2.zero;
+
+		if(Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
+		{
+			axis.x-=1.0f;
+		}
+		if(Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
+		{
+			axis.x+=1.0f;
+		}
+		if(Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W))
+		{
+			axis.y-=1.0f;
+		}
+		if(Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S))
+		{
+			axis.y+=1.0f;
+		}
+
+		if(axis.sqrMagnitude>1.0f)
+		{
+			axis.Normalize();
+		}
+
+		return axis;
+	}
+
 	void LateUpdate () {
 		// Keys are copied to a list first, so values can be reassigned without changing the
 		// dictionary while it is being enumerated.
